When the test client's setup stalls, the test gives no clear reason. If the registration request cannot be sent or comes back as a failure, setup waits forever for a login that never happens. If the policy dialog never appears, the test is failed again every half second and polling never stops. Scene loads, the download, the switch to sim and the base-data fetch are all waited on with no limit. Each setup stage should have a bounded wait. A stall or failure should fail the test once, name the stage, and stop setup. Tests should also be able to learn that setup gave up.

Today LoadState is a chain of unbounded waits. It changes to debug_account and spins on SceneManager.IsDone. It calls RegisterID and spins on login_finish, then spins on SceneManager.IsDone again for boot. It polls for the policy dialog, then waits on the DownloadMain window. After that it waits on SceneManager.IsDone, on the current scene becoming "sim", and finally on BaseDataConnectMain.IsCompleted. Only when all of that succeeds does it set isTestInitFinished, which Update turns into the static ReadyToTest that tests poll. None of these loops has an exit other than success.

Two failures have no way out at all. RegisterID returns early, without sending anything, when NetworkContext.commonURL is empty. Nothing else ever sets login_finish in that case, so LoadState sits in its login loop for good. The same happens when the request goes out but CallbackRegister receives success == false: the else branch only logs "ログインに失敗している" and returns. The coroutine still waits on login_finish, which never turns true. In both cases the only thing that ends the run is the test runner's own timeout, whose message says nothing about which stage broke.

The policy dialog loop is broken differently. Its condition is do/while (go_plicy == null). Inside, once not_found_count exceeds 10 (the twelfth check, about 6 s in), it calls IntegrationTest.Fail. But it does not leave the loop, so it keeps polling and calls Fail again every 0.5 s. If the dialog shows up late, on or after the twelfth check, that same iteration still reports a failure even though the dialog was found and accepted.

I want a single failure path for setup. A private FailInit(reason) records the reason, sets a new read-only isTestInitFailed, logs an error, and calls IntegrationTest.Fail(gameObject, reason) once. It returns early if a failure has already been recorded. That guard matters because two sources can race. CallbackRegister runs from the connector, outside the coroutine, and a stage timeout runs inside it. Only the first report should reach the test runner. I also expose initFailureReason so a subclass or a test can read the message after the fact.

For the plain "wait until X" loops I add a helper coroutine, WaitUntilOrFail(condition, limit, interval, reason). It polls a Func<bool> and yields either null or a WaitForSeconds(interval), matching the pacing each old loop had. If the condition is still false after more than limit seconds, it calls FailInit and ends. LoadState runs it through yield return StartCoroutine(...) and then checks isTestInitFailed to yield break. I measure elapsed time with Time.realtimeSinceStartup, not Time.time, so a paused or slowed timeScale during a scene change cannot stretch a limit. One consequence: if the condition already holds, the helper returns without yielding a frame, just as the old while loops did.

Why a helper and not deadline checks pasted into each loop? The code itself suggests the second route, because the loops all look alike. But the scene, login, sim and base-data waits are identical apart from their condition, pacing and message, and copying a timestamp and comparison into each would be noise. Two loops keep their own shape. The download loop logs "Downloading..." on every 0.1 s poll and needs a null check on the window, so I give it an inline deadline and keep the log. The policy loop counts checks rather than time and clicks a button when it finds the dialog, so it keeps its counter.

The limits are public fields: sceneTimeLimit 60 s, loginTimeLimit 30 s, downloadTimeLimit 600 s and baseDataTimeLimit 120 s. Inspector users or subclasses such as the tutorial variant can raise them for slow servers or first-time downloads. The download gets by far the most room because the first run on a clean client fetches assets. The policy dialog keeps its existing budget of twelve checks at 0.5 s instead of a new field, since that number already stands in the code and its comment.

RegisterID becomes private bool RegisterID(). It returns false on the existing commonURL == string.Empty early return and true after the request is handed to m_Connector. It is private and only LoadState calls it, so the signature change reaches no other file. LoadState fails straight away with "アカウント登録リクエストを送れませんでした." instead of entering a wait that cannot end. The login wait's condition becomes login_finish || isTestInitFailed. CallbackRegister's failure branch keeps its existing LogError and adds FailInit("ユーザー登録に失敗しました."), so the coroutine leaves the wait on the next frame.

The policy loop changes its structure but keeps its numbers. The dialog branch stays as it is. The count check becomes an else-if on not_found_count > 10, so a dialog found on a late check is no longer reported as a failure. When the count check fires, the loop calls FailInit with the existing message "利用規約同意ウィンドウを確認できませんでした." and breaks out of LoadState. Because the count check sits before the increment, the first failing check is still the twelfth. The comment above the loop says polling continues after the failure, which would now be false, so I rewrite it.

Callers poll ReadyToTest, a static shared by all tests. I add a matching static InitFailed. Awake clears it next to ReadyToTest, and Update sets it when isTestInitFailed is true, the same way it promotes isTestInitFinished. Existing loops such as while (!TestNetWorkAccessor.ReadyToTest) keep compiling and behave as before. IntegrationTest.Fail already ends the failing test, so they no longer hang until the runner's timeout. New tests can stop polling early on InitFailed. LoginCharenge, ExtendTime and TestWaitForSeconds are untouched, and login_finish keeps its meaning for LoginCharenge.

Two examples. If commonURL is empty, today RegisterID returns, login_finish stays false, and LoadState loops until the runner's timeout with no message naming the cause. With the change, RegisterID returns false and the test fails at once with the request-not-sent message; isTestInitFailed becomes true and InitFailed follows on the next Update. If boot never shows the policy dialog, today the twelfth check calls Fail and every later 0.5 s check calls it again, forever. With the change, the twelfth check calls Fail exactly once and LoadState stops.

Some behaviour stays as it was on purpose. The unyielded TestWaitForSeconds(1.00f) and TestWaitForSeconds(3.0f) calls still only extend the timeout without waiting. Fixing them would change setup timing, and that is a separate concern. The optional download button, the final ExtendTime covering total setup time, and the closing two-second pause are also unchanged. On the success path every condition, interval and message is the same as before. Only the new time limits can end a wait that previously ran without limit.

The header comment summarizing LoadState gains a sentence about stage limits, isTestInitFailed and InitFailed, since it would otherwise describe only the success path. The comment above the login wait now says a failed registration sets isTestInitFailed. The doc on ReadyToTest stays true as written.

A test should pin down three things. An empty commonURL must fail immediately with the request message and never set isTestInitFinished. A registration response with success == false must fail once and not reach boot. A missing policy dialog must call IntegrationTest.Fail exactly once, around the twelfth check, and leave InitFailed true and ReadyToTest false. A normal run on a reachable server should still reach ReadyToTest == true with InitFailed false.

@@ -4,8 +4,11 @@
  * the tutorial debug settings, points NetworkContext.rootURL at the chosen server and runs
  * LoadState. LoadState walks the client through debug_account, a debug-API registration, boot, the
  * policy dialog and any download until sim and the base data are ready. It then sets
- * isTestInitFinished, which Update turns into ReadyToTest. ExtendTime and TestWaitForSeconds
- * lengthen the running test's timeout, and LoginCharenge logs in again through TestLoginMain.
+ * isTestInitFinished, which Update turns into ReadyToTest. Every stage has a time limit; a stage
+ * that fails or overruns its limit fails the test once with a stage-specific message, stops
+ * LoadState and sets isTestInitFailed, which Update turns into InitFailed. ExtendTime and
+ * TestWaitForSeconds lengthen the running test's timeout, and LoginCharenge logs in again
+ * through TestLoginMain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 	/// </summary>
 	public static bool ReadyToTest = false;
 
+	/// <summary>
+	/// Static companion of ReadyToTest. Awake resets it, and Update sets it true once
+	/// initialization has given up at one of its stages, so tests polling ReadyToTest can stop.
+	/// </summary>
+	public static bool InitFailed = false;
+
 
 	// 接続先IPアドレス
 	// ProposeRequestがゴミ仕様だから、ドメインを書くことができない
@@ -34,6 +43,16 @@
 
 	// 初期化処理が終了したかどうか
 	public bool isTestInitFinished { get; private set; }
+
+	// 初期化処理が途中で失敗したかどうかと、その理由
+	public bool isTestInitFailed { get; private set; }
+	public string initFailureReason { get; private set; }
+
+	// 各段階で待つ時間の上限(秒). 遅いサーバーや初回ダウンロードに合わせて伸ばしてください
+	public float sceneTimeLimit = 60.0f;
+	public float loginTimeLimit = 30.0f;
+	public float downloadTimeLimit = 600.0f;
+	public float baseDataTimeLimit = 120.0f;
 	public bool useLoginData = true;
 	public bool useAllCharaShipData;
 
@@ -64,6 +83,7 @@
 	void Awake()
 	{
 		ReadyToTest = false;
+		InitFailed = false;
 		// 何度か立ち上げ時にユーザー情報が残ることがあるので、削除しておく
 		// userDataの初期化が行われないので、そっちだけ頼んだ
 		PlayerPrefs.DeleteAll();
@@ -100,6 +120,10 @@
 		if (isTestInitFinished)
 		{
 			ReadyToTest = true;
+		}
+		if (isTestInitFailed)
+		{
+			InitFailed = true;
 		}
 	}
 
@@ -137,20 +161,31 @@
 
 
 		SceneManager.ChangeScene("debug_account", SceneManager.Type.Object, false, false, false, true, true, true);
-		while (!SceneManager.IsDone)
-			yield return null;
+		yield return StartCoroutine(this.WaitUntilOrFail(() => SceneManager.IsDone, sceneTimeLimit, 0.0f,
+			"debug_accountシーンの読み込みが終わりませんでした."));
+		if (isTestInitFailed)
+			yield break;
 
 		yield return new WaitForSeconds(1.0f);
 
-		this.RegisterID();
+		// 登録リクエストを送れなければ login_finish は立たないので、ここで諦める
+		if (!this.RegisterID())
+		{
+			FailInit("アカウント登録リクエストを送れませんでした.");
+			yield break;
+		}
 		// login_finish is set by CallbackRegister, which also starts the boot scene change that
-		// the next loop waits on.
-		while (!login_finish)
-			yield return null;
+		// the next wait is for. A failed registration sets isTestInitFailed instead.
+		yield return StartCoroutine(this.WaitUntilOrFail(() => login_finish || isTestInitFailed, loginTimeLimit, 0.0f,
+			"アカウント登録のレスポンスが返ってきませんでした."));
+		if (isTestInitFailed)
+			yield break;
 
 		 // いらないダウンロードのパスを回避
-		while (!SceneManager.IsDone)
-			yield return null;
+		yield return StartCoroutine(this.WaitUntilOrFail(() => SceneManager.IsDone, sceneTimeLimit, 0.0f,
+			"bootシーンの読み込みが終わりませんでした."));
+		if (isTestInitFailed)
+			yield break;
 
 		// 初回はダウンロードを行うのでボタンを押しまくる.
 		yield return new WaitForSeconds(3.0f);
@@ -159,9 +194,9 @@
 		GameObject go_plicy = null;
 
 		int not_found_count = 0;
-		// Checks every 0.5 s until the policy dialog is found and its accept handler invoked. Once
-		// not_found_count exceeds 10, from the twelfth check (about 6 s) onward, the test is
-		// failed, while polling still continues.
+		// Checks every 0.5 s until the policy dialog is found and its accept handler invoked. If it
+		// is still missing once not_found_count exceeds 10, at the twelfth check (about 6 s), the
+		// test is failed once and initialization stops.
 		do
 		{
 			yield return new WaitForSeconds(0.5f);
@@ -172,9 +207,12 @@
 				UIEventListener accep_button = pod.m_button_accept;
 				TestUtil.Invoke<UIEventListener>(accep_button, "OnClick");
 			}
-			// 5秒間利用規約ウィンドウを見つけトコが出来ないので,諦める.
-			if (not_found_count > 10)
-				IntegrationTest.Fail(gameObject, "利用規約同意ウィンドウを確認できませんでした.");
+			else if (not_found_count > 10)
+			{
+				// 5秒間利用規約ウィンドウを見つけトコが出来ないので,諦める.
+				FailInit("利用規約同意ウィンドウを確認できませんでした.");
+				yield break;
+			}
 			not_found_count++;
 		} while (go_plicy == null);
 
@@ -191,7 +229,12 @@
 
 		DownloadMain window = FindObjectOfType<DownloadMain> ();
 
+		float download_start = Time.realtimeSinceStartup;
 		while (window != null && !window.isDone) {
+			if (Time.realtimeSinceStartup - download_start > downloadTimeLimit) {
+				FailInit("ダウンロードが終わりませんでした.");
+				yield break;
+			}
 			Debug.LogWarning ("Downloading...");
 			yield return new WaitForSeconds (0.1f);
 		}
@@ -199,19 +242,25 @@
 		TestWaitForSeconds(3.0f);
 
 		// 調整
-		while (!SceneManager.IsDone)
-			yield return new WaitForSeconds(0.1f);
-
-		while (SceneManager.CurrentScene.name != "sim")
-			yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(this.WaitUntilOrFail(() => SceneManager.IsDone, sceneTimeLimit, 0.1f,
+			"ダウンロード後のシーン読み込みが終わりませんでした."));
+		if (isTestInitFailed)
+			yield break;
+
+		yield return StartCoroutine(this.WaitUntilOrFail(() => SceneManager.CurrentScene.name == "sim", sceneTimeLimit, 0.5f,
+			"simシーンに切り替わりませんでした."));
+		if (isTestInitFailed)
+			yield break;
 			
 		yield return new WaitForSeconds (2.0f);
 
 		// ベースデータ取得がおわっていなかったら、ベースデータ取得だけ終わるのを待つ
-		while (SingletonBase<BaseDataConnectMain>.Instance != null && !SingletonBase<BaseDataConnectMain>.Instance.IsCompleted)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(this.WaitUntilOrFail(
+			() => SingletonBase<BaseDataConnectMain>.Instance == null || SingletonBase<BaseDataConnectMain>.Instance.IsCompleted,
+			baseDataTimeLimit, 0.0f,
+			"ベースデータの取得が終わりませんでした."));
+		if (isTestInitFailed)
+			yield break;
 
 
 		// -------- チュートリアル ダウンロード終了まで　待ち ----------
@@ -229,14 +278,15 @@
 		yield return new WaitForSeconds(2.0f);
 	}
 
-	private void RegisterID()
+	// 登録リクエストを送った時は true、送れなかった時は false を返す
+	private bool RegisterID()
 	{
 		System.DateTime now = System.DateTime.Now;
 		m_account_id = now.ToString("yyMMddHHmmss");
 		m_account_id = TestLoginMain.GenerateUserName();
 		m_account_id = "";
 		if (NetworkContext.commonURL == string.Empty)
-			return;
+			return false;
 
 		// 認証要求
 		LoginUtil.LoginInfo loginInfo = new LoginUtil.LoginInfo(string.Empty);
@@ -246,6 +296,7 @@
 			this.CallbackRegister,
 			false,
 			true);
+		return true;
 	}
 
 	/**
@@ -271,6 +322,8 @@
 			SceneManager.ChangeScene("boot", SceneManager.Type.Object, false, false, false, true, true, true);
 		}else{
 			Debug.LogError("ログインに失敗している");
+			// LoadState は login_finish を待ち続けるので、失敗を知らせて止める
+			FailInit("ユーザー登録に失敗しました.");
 		}
 	}
 
@@ -334,6 +387,42 @@
 		login_finish = true;
 	}
 
+	/**
+	 * 初期化失敗を一度だけテストに知らせる
+	 * 2回目以降の呼び出しは無視する
+	 */
+	private void FailInit(string reason)
+	{
+		if (isTestInitFailed)
+			return;
+
+		isTestInitFailed = true;
+		initFailureReason = reason;
+		UnityEngine.Debug.LogError("== TestNetWorkAcesser initialize failed : " + reason + " ==");
+		IntegrationTest.Fail(gameObject, reason);
+	}
+
+	/**
+	 * condition が true になるまで待つ
+	 * limit 秒を超えたら FailInit を呼んで終わる (interval が 0 なら毎フレーム確認)
+	 */
+	private IEnumerator WaitUntilOrFail(Func<bool> condition, float limit, float interval, string reason)
+	{
+		float start = Time.realtimeSinceStartup;
+		while (!condition())
+		{
+			if (Time.realtimeSinceStartup - start > limit)
+			{
+				FailInit(reason);
+				yield break;
+			}
+			if (interval > 0.0f)
+				yield return new WaitForSeconds(interval);
+			else
+				yield return null;
+		}
+	}
+
 	private void DebugDisp(string data)
 	{
 		if (OutputConnectLog)
